The after-image trail behind sliding and zooming popups fades by a fixed amount every frame rather than over time. It therefore lasts about a sixth of a second at 60 fps and twice as long at 30 fps, so how many copies are visible depends on the device. The trail length, snapshot spacing, fade time and starting brightness are all hard-coded. The three copies are also drawn in slot order, so an older copy can cover a newer one.

The trail should fade over real time and look the same at any frame rate. With the default settings it should match today's look at 60 fps. Its shape should be adjustable per component, and the newest copy should always be drawn on top.

Right now the component keeps a ring of prev_max slots, and the constructor fixes that at 3. Update takes a snapshot of pos and uv into the slot at prev_idx whenever prev_sec drops below zero, then resets prev_sec to 0.15f. The snapshot gets Color.white, so its alpha is 1. Every Update then subtracts 0.1f from the alpha of every slot, whether the component is enabled or not. OnGUI draws any slot whose alpha is still above zero, walking the slots from 0 upward.

The flaw is that 0.1f per call is a per-frame rate, and the existing comment admits it: a trail is gone after at most 10 frames. At 60 fps a snapshot lives about 0.167 seconds, only slightly longer than the 0.15-second spacing, so one or two copies show at once. At 30 fps a snapshot lives about 0.33 seconds, so two or three copies show and each stays brighter for longer. The effect is supposed to be a fixed visual flourish on popups, but its length and density depend on the frame rate.

The cure is to scale the fade by UnityEngine.Time.deltaTime. Update already uses deltaTime for the snapshot countdown, so this needs no new dependency. I express the fade as a duration, fade_sec: the number of seconds a fresh snapshot takes to go from its starting alpha to zero. The per-frame step becomes start_alpha * deltaTime / fade_sec. For the default I pick 1/6 of a second, which reproduces today's 0.1 per frame at exactly 60 fps. The look on the target frame rate stays put, and slower or faster frame rates stop changing it.

Two worked cases. At 60 fps the step is 1 * (1/60) / (1/6) = 0.1, the same as the old code, so a snapshot is drawn at 0.9, 0.8 and so on as before. At 30 fps the old code still subtracts 0.1 per frame, so the snapshot survives ten frames, about 0.33 seconds. The new step there is 1 * (1/30) / (1/6) = 0.2, so it reaches zero after five frames, again about 0.167 seconds.

Once the fade is in seconds, the other fixed numbers are worth exposing too. I add public fields for the ring size (trail_count), the snapshot spacing (interval_sec) and the starting alpha (start_alpha), set in the constructor to 3, 0.15f and 1.0f so existing popups behave as they do now. They are public so they can be tuned per popup in the inspector. Unity fills in the constructor values for components that have no stored value for the new fields.

The ring arrays are allocated in Start. So Start now copies trail_count into prev_max, clamped to at least 1 with UnityEngine.Mathf.Max. Without the clamp, a zero or negative count would make the modulo in Update divide by zero or index out of range. Changing trail_count after Start has no effect, and I note that next to the field rather than reallocating the arrays on the fly. The snapshot keeps Color.white for its colour channels and then takes start_alpha as its alpha.

I also clamp each faded alpha at zero. The old loop kept subtracting forever, so idle slots drifted steadily negative. That was harmless only because OnGUI tests a > 0. With a clamp the values stay meaningful, and a future change that reads them, such as a brighter restart, will not meet huge negative alphas.

A zero or negative fade_sec needs handling, because dividing by it would give infinity or flip the sign. I treat it as "fade instantly": the step becomes start_alpha, so a snapshot taken in the same Update is cleared before OnGUI ever draws it. That effectively switches the trail off, which is the sensible reading of a zero fade time. A start_alpha of zero also draws nothing, because of the existing a > 0 test.

Draw order is a separate but related flaw in the trail's appearance. Additive blending is order-independent in colour, but the current loop draws slot 0 first no matter which slot is newest. Once the ring wraps, the layering is arbitrary. prev_idx always names the slot to be written next, which is the oldest one, or an unused one before the ring fills. If OnGUI walks forward from prev_idx modulo prev_max, it draws oldest to newest and the newest copy lands last. Nothing else about OnGUI changes: the use_flag and CheckMainGameInput guards, GUI.depth and the Repaint test stay as they are.

Callers only ever call Use(true), SetParam and Use(false), and none of those signatures or behaviours change. The existing note about stale pos and uv after re-enabling stays true, and I leave that behaviour alone. Several comments do become false and need mending: the header's "up to three" and "every 0.15 seconds", the wrap comment's "fourth snapshot", and the "at most 10 frames" comment. I rewrite each to describe the configurable, time-based behaviour.

A test should pin down a few things. After one snapshot and frames summing to fade_sec, the slot's alpha is exactly zero whether those frames are 1/60 or 1/30 s long. The alpha never goes below zero. With trail_count set to 5 the ring wraps on the sixth snapshot, and with 0 it behaves as 1. A fade_sec of 0 never draws anything. Draw order can be checked by recording the slot sequence OnGUI visits after, say, four snapshots with three slots: it should visit slot 1, then 2, then 0.

@@ -1,8 +1,10 @@
 /*
- * Draws up to three fading additive copies of a sprite as a trail behind it. The owning popup
- * passes the current screen rect and UV on each repaint through SetParam. While Use(true) is in
- * effect, Update copies that pair into a three-slot ring every 0.15 seconds. Every frame all slot
- * alphas drop by 0.1, and OnGUI draws only the slots still above zero.
+ * Draws up to trail_count fading additive copies of a sprite as a trail behind it. The owning
+ * popup passes the current screen rect and UV on each repaint through SetParam. While Use(true)
+ * is in effect, Update copies that pair into a ring of trail_count slots every interval_sec
+ * seconds. Each snapshot starts at start_alpha and fades to zero over fade_sec seconds of real
+ * frame time, so the trail looks the same at any frame rate. OnGUI draws only the slots still
+ * above zero, oldest first, so the newest copy always ends up on top.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,19 @@
 	public PopUp_AfterImage()
 	{
 		prev_max = 3;
+		trail_count = 3;
+		interval_sec = 0.15f;
+		// 0.1 alpha per sixtieth of a second, matching the old per-frame fade at 60 fps.
+		fade_sec = 1.0f / 6.0f;
+		start_alpha = 1.0f;
 	}
 
 	public virtual void Start()
 	{
 		mat = CommonObject.GetMaterialAdditive();
 		tex = CommonObject.GetTexture();
+		// The ring size is fixed here; a zero or negative count still gets one slot.
+		prev_max = UnityEngine.Mathf.Max(1, trail_count);
 		prev_pos = new UnityEngine.Rect[prev_max];
 		prev_uv = new UnityEngine.Rect[prev_max];
 		prev_color = new UnityEngine.Color[prev_max];
@@ -39,7 +48,13 @@
 		UnityEngine.GUI.depth = 1;
 		if ((UnityEngine.Event.current.type == UnityEngine.EventType.Repaint))
 			{
-				for(int i = 0; i < prev_max; i++) if (prev_color[i].a > 0) UnityEngine.Graphics.DrawTexture(prev_pos[i], tex, prev_uv[i], 0, 0, 0, 0, prev_color[i], mat);
+				// prev_idx is the slot written next, which is the oldest, so walking forward from it
+				// draws oldest to newest and the newest copy lands on top.
+				for(int n = 0; n < prev_max; n++)
+					{
+						int i = (prev_idx + n) % prev_max;
+						if (prev_color[i].a > 0) UnityEngine.Graphics.DrawTexture(prev_pos[i], tex, prev_uv[i], 0, 0, 0, 0, prev_color[i], mat);
+					};
 			};
 	}
 
@@ -52,21 +67,28 @@
 				// Update. It only counts down while enabled.
 				if (prev_sec < 0)
 					{
-						prev_sec = 0.15f;
+						prev_sec = interval_sec;
 						prev_pos[prev_idx].x = pos.x;
 						prev_pos[prev_idx].y = pos.y;
 						prev_pos[prev_idx].width = pos.width;
 						prev_pos[prev_idx].height = pos.height;
 						prev_uv[prev_idx] = uv;
 						prev_color[prev_idx] = UnityEngine.Color.white;
-						// The index wraps modulo prev_max, so the fourth snapshot overwrites the
-						// oldest slot.
+						prev_color[prev_idx].a = start_alpha;
+						// The index wraps modulo prev_max, so each snapshot after the ring is full
+						// overwrites the oldest slot.
 						prev_idx = (prev_idx + 1) % prev_max;
 					};
 			};
-		// Fading runs even while disabled and is per frame, not per second, so an existing trail
-		// is gone after at most 10 frames.
-		for(int i = 0; i < prev_max; i++) prev_color[i].a = prev_color[i].a - 0.1f;
+		// Fading runs even while disabled and is measured in seconds, so an existing trail is gone
+		// fade_sec seconds after its newest snapshot at any frame rate. A fade_sec of zero or less
+		// clears every slot at once, which turns the trail off.
+		float fade_step = start_alpha;
+		if (fade_sec > 0)
+			{
+				fade_step = start_alpha * UnityEngine.Time.deltaTime / fade_sec;
+			};
+		for(int i = 0; i < prev_max; i++) prev_color[i].a = UnityEngine.Mathf.Max(0.0f, prev_color[i].a - fade_step);
 	}
 
 	public virtual void SetParam(UnityEngine.Rect p, UnityEngine.Rect v)
@@ -97,4 +119,12 @@
 	UnityEngine.Rect[] prev_uv;
 	UnityEngine.Color[] prev_color;
 	private UnityEngine.Material mat;
+	// Number of trail copies; read once in Start, later changes have no effect.
+	public int trail_count;
+	// Seconds between snapshots while enabled.
+	public float interval_sec;
+	// Seconds for a snapshot to fade from start_alpha to nothing.
+	public float fade_sec;
+	// Alpha of a fresh snapshot.
+	public float start_alpha;
 }
